A part name can have a dot in a folder segment and none in its last segment, such as "/v1.2/sheet12". Today the text after the folder's dot, slash included, is taken as the extension, and splitting the name cuts the base short inside the folder. Such names should count as having no extension, with base and number taken from the last segment. All other names must split as before.

Both GetComponents and GetExtension find the extension by taking the last dot anywhere in the part name. That works as long as the last dot belongs to the last segment. Nothing compares the dot with the position of the last slash, so when only a folder carries a dot, that dot is treated as the start of an extension. An extension that contains a slash makes no sense, and in GetComponents the same position also sets the end from which the digit scan walks back, so the base and the numbered flag go wrong along with it.

Take "/v1.2/sheet12". The last dot is at index 3, inside the folder. GetExtension returns "2/sheet12" at present. GetComponents starts its scan just before that dot, passes over "1" and stops at "v", so it reports base "/v", numbered true and extension ".2/sheet12". PartCollection uses these pieces for a name hint, so a name built from them would probably land in a different folder from the one asked for. With the slash at index 5 taken into account, the dot is ignored: GetExtension gives an empty string, and GetComponents gives base "/v1.2/sheet", numbered true and an empty extension.

I want the rule in one place, because the two methods have to agree on what an extension is. A small private helper that returns the dot's position, or -1 when the last segment has none, fits well: both methods already handle a negative position as "no extension", so the rest of their code can stay. Repeating the slash comparison in each method would work too, but it invites them to drift apart. Path.GetExtension is another option, but it would not give GetComponents the position it needs, and its idea of separators depends on the platform, while part names use only the forward slash.

The comparison is strict and holds at the edges. A name with neither dot nor slash compares -1 with -1 and yields -1. A bare "core.xml" has its dot after a missing slash and keeps its extension. "/_rels/.rels" has its dot right after the slash, so it still counts. For "/xl/sheet12.xml" the position found is the same as today, so the results are too. When both a folder and the last segment have dots, the last dot is already the right one.

What callers will notice is that GetExtension now returns an empty string for these names. PartContentType already tests for an empty extension, so they will now take that branch; I still have to check that it suits them. PartContentTypeKey.Extension will build its key from the empty string instead of "2/sheet12". Tests should pin both methods on "/v1.2/sheet12", on a dotted folder with an ordinary file such as "/v1.2/sheet12.xml", and on "/_rels/.rels". The comments on both methods need to state the last-segment rule, since "a name with no dot" would no longer describe every empty result.

@@ -16,11 +16,12 @@
         /// For "/xl/sheet12.xml", the scan walks back from just before the dot over "2" and "1" and
         /// stops at "t". That gives base "/xl/sheet", numbered true and extension ".xml". For
         /// "/docProps/core.xml", the base is "/docProps/core" and numbered is false. Here the
-        /// extension keeps its dot.
+        /// extension keeps its dot. Only a dot in the last segment starts an extension, so
+        /// "/v1.2/sheet12" gives base "/v1.2/sheet", numbered true and an empty extension.
         /// </summary>
         public static void GetComponents(string partName, out string basePartName, out bool numbered, out string extension)
         {
-            int dot = partName.LastIndexOf('.');
+            int dot = FindExtensionDot(partName);
 
             int end = dot < 0 ? partName.Length : dot;
             int start = 0;
@@ -42,12 +43,23 @@
         }
 
         /// <summary>
-        /// Returns the text without the dot, so "/a/b.xml" gives "xml". A name with no dot gives an
-        /// empty string.
+        /// Returns the position of the dot that starts the extension, or -1 if the last segment has
+        /// no dot. A dot in a folder segment, as in "/v1.2/sheet12", does not start an extension.
+        /// </summary>
+        private static int FindExtensionDot(string partName)
+        {
+            int dot = partName.LastIndexOf('.');
+            int slash = partName.LastIndexOf('/');
+            return dot > slash ? dot : -1;
+        }
+
+        /// <summary>
+        /// Returns the text without the dot, so "/a/b.xml" gives "xml". A name whose last segment
+        /// has no dot gives an empty string, even if a folder has one, as in "/v1.2/sheet12".
         /// </summary>
         public static string GetExtension(string partName)
         {
-            int dot = partName.LastIndexOf('.');
+            int dot = FindExtensionDot(partName);
             if (dot >= 0)
             {
                 return partName.Substring(dot + 1);
